For a tube section with a hole, the diameter used for entrapped water is always the plain bore. The water standing in the hole, across the wall thickness, is never counted, so a wide hole in a thick wall understates the water carried. Let the caller choose, per section, to count that water as well. The choice is off unless asked for, and results then stay as they are. A copy made from a tube-with-hole section keeps the choice; it need not be saved with serialized sections. An oversized hole must never count for more than the whole wall.

GetEquivalentInternalDiameterForEntrappedWater returns OutsideDiameter minus twice Thickness, and its own comment says the result is unaffected by the hole. The header says the same thing more broadly: hole width enters only GetSecGen, and the hydro values ignore it. So a section whose whole point is an opening in the wall reports exactly the entrapped water of a closed tube. The missing amount is the water filling the opening itself, roughly hole width times wall thickness per unit length.

I want this as a choice, not a new default. Existing calculations get the plain bore today, and silently moving that number would shift results for every section of this type. A boolean property on the section, HoleHoldsWater, false at the start, fits the way the class already exposes its inputs. I considered an overload taking a flag, but code that holds the section through its base type and calls the overridden method would never reach it. A property on the object changes what that existing call returns, and only for sections where someone asked for it.

The water has to be accounted for once. It could be taken off the outside diameter for buoyancy or added to the inside, but doing both would count the same area twice. I add it on the inside, because the quantity being asked for there is literally entrapped water, and the outer envelope of the tube then stays a plain circle. The method must still return a diameter, so I convert: the result is the diameter of a circle whose area equals the bore area plus the hole area, which is the square root of bore squared plus four times the hole area over pi.

Take an outside diameter of 10, a thickness of 1 and a hole width of 2. The present code gives 8. With the choice off, the new code also gives 8, from the same subtraction. With it on, the hole area is 2, the sum under the root is 64 plus about 2.546, and the result is about 8.158. That is a modest rise, as it should be for a narrow opening.

The hole area is treated as a flat strip, width times thickness, ignoring the slight curvature of the wall across the opening. That is an approximation, and a fair one for an equivalent diameter. It does need a ceiling, though. Nothing in the HoleWidth setter limits the value, and a width of 100 on the same tube would give roughly 13.83, wider than the tube itself. I cap the width at the wall length measured at mid thickness, pi times the outside diameter less the thickness. At that cap the added area is the entire wall, and the result lands on 10, the outside diameter, apart from rounding.

Degenerate inputs should keep their present answers. A hole width of zero or less, or a thickness of zero or less, gives no hole area, and I return the bore directly instead of squaring it and taking the root, so no rounding creeps in. A thickness greater than half the diameter produces a negative bore today: 10 and 6 give -2. Squaring would lose that sign and turn bad input into a plausible number, so a negative bore is returned as it is, whether or not the choice is on.

Copying needs attention. The program builds these sections from an existing one through the constructor that takes a SecAISC, both when a section of type 15 is duplicated and in the code check. The base constructor knows nothing about a field declared here, so without help the choice would vanish on the way and the code check could see a different water content from the section it came from. The constructor therefore looks at whether its argument is itself a SecTubeHole and takes the value over if so. Any other kind of section leaves it off.

I also have to think about saved data. If sections are stored by field-based serialization somewhere, which still has to be checked, a new field could upset reading older files. Marking it NonSerialized avoids that, at the price that a restored section comes back with the choice off. I accept this, because it is a calculation setting and not a dimension of the steel. The header comment also has to change, since it would otherwise claim that hole width never reaches the hydro values; Angle still does not.

Tests should pin the default at exactly 8 for the 10, 1, 2 tube, and about 8.158 once the choice is on. They should also cover a zero width returning 8, a width of 100 giving 10 within tolerance, and the -2 case with the choice on. One more should copy a section with the choice on and confirm that the copy gives the same diameter, and that a copy from a plain SecAISC starts with it off.

@@ -1,7 +1,8 @@
 /*
  * Describes a tube section with a hole, keeping the outside diameter in D, the wall thickness in
- * Tf and the hole width in Bf. Its hydro geometry is that of the plain circular tube. Hole width
- * enters only GetSecGen, and neither it nor Angle affects the hydro values.
+ * Tf and the hole width in Bf. Its hydro geometry is that of the plain circular tube, unless
+ * HoleHoldsWater is set: the hole in the wall then counts as entrapped water. Hole width enters
+ * only GetSecGen and that entrapped water, and Angle affects none of the hydro values.
  */
 using System;
 using com.solvetix.Objects;
@@ -13,6 +14,10 @@
         public new const int SubType = 15;
         public new const string TypeLabel = "Hole";
 
+        // A calculation choice and not section data, so the field is not serialized.
+        [NonSerialized]
+        private bool holeHoldsWater = false;
+
         public SecTubeHole()
         {
             SecType = SubType;
@@ -20,6 +25,11 @@
 
         public SecTubeHole(SecAISC s) : base(s)
         {
+            SecTubeHole source = s as SecTubeHole;
+            if (source != null)
+            {
+                holeHoldsWater = source.holeHoldsWater;
+            }
             SecType = SubType;
         }
         //SubType = 15
@@ -43,6 +53,13 @@
             get { return angle; }
             set { angle = value; }
         }
+        // When true, the water standing in the hole, across the wall thickness, is counted as
+        // entrapped water together with the water in the bore. False by default.
+        public bool HoleHoldsWater
+        {
+            get { return holeHoldsWater; }
+            set { holeHoldsWater = value; }
+        }
 
         //SubType = 15
         public override SecGeneral GetSecGen()
@@ -63,8 +80,27 @@
         //SubType = 15
         public override double GetEquivalentInternalDiameterForEntrappedWater()
         {
-            // Bore diameter of the tube, unaffected by the hole or by marine growth.
-            return OutsideDiameter - 2 * Thickness;
+            // Bore diameter of the tube, unaffected by marine growth.
+            double bore = OutsideDiameter - 2 * Thickness;
+            double holeArea = HoleHoldsWater ? GetHoleArea() : 0;
+            // A negative bore means bad dimensions; squaring it would hide that.
+            if (holeArea <= 0 || bore < 0)
+            {
+                return bore;
+            }
+            // Diameter of the circle with the area of the bore and the hole together.
+            return Math.Sqrt(bore * bore + 4 * holeArea / Math.PI);
+        }
+        // Cross-section area of the hole, taken as a flat strip through the wall.
+        private double GetHoleArea()
+        {
+            if (HoleWidth <= 0 || Thickness <= 0)
+            {
+                return 0;
+            }
+            // The hole cannot be wider than the whole wall, measured at mid thickness.
+            double wallLength = Math.PI * (OutsideDiameter - Thickness);
+            return Math.Min(HoleWidth, wallLength) * Thickness;
         }
         //SubType = 15
         public override double GetEquivalentOutsideDiameterForBuoyancy(double marineGrowthInDiam)
